The HBS_A declaration view refreshes its embedded form on every declaration change notice, even when the view is hidden or the form has not yet been put in its panel. That work shows nobody anything, and it repeats for each notice. The form should be refreshed only once it is in place and the view is visible. Notices that arrive earlier should be remembered and settled by a single refresh when the view appears. While the view is on screen, notices should act at once as they do today, and the editing check must still reflect every notice received.

The view owns its frm from the moment it is constructed, since the field initialiser creates it. The form only reaches pnlParent later, in TS_HBS_AView_Load, through ShowForm.ShowInPanel. Between those two points the view can already be subscribed to topic://TS/DeclareChange, and the Started handler checks only that frm is not null. That check says nothing about whether the form is in its panel or whether the user can see the view, so each notice goes straight to frm.UpdateSBState().

The cause is that receiving a notice and refreshing the form are one step. I want to separate them: Started records that a refresh is owed, and the refresh runs when the form has been placed and the view is visible. UpdateSBState takes no argument and Started ignores its event data, so nothing from an individual notice would be lost by remembering only that at least one arrived. A single flag is enough, and a queue of notices would hold data nobody reads.

Take three notices arriving while a loaded view is hidden. Today that gives three UpdateSBState calls on a form nobody sees, and none when the view comes back. With the new behaviour the three notices give no calls while hidden, and then exactly one when the view becomes visible. If the view is visible and its form placed, one notice gives one immediate call both before and after, so the on-screen behaviour is unchanged.

The early case works the same way. A notice that comes in before the Load handler has run, for instance while _presenter.OnViewReady() is executing ahead of base.OnLoad, currently refreshes a form that is not yet in the panel. Now it leaves the refresh owed, and the Load handler settles it right after ShowInPanel. Should the view not count as visible at that moment, the refresh stays owed until the next visibility change, so neither order of events drops it.

For the moment of return I prefer overriding OnVisibleChanged to wiring up another event handler. The class already overrides OnLoad in this style, and WinForms also calls the method when a parent's visibility changes, which covers a view sitting on a container that gets hidden. It fires on hiding as well, so the Visible test has to sit in the shared check rather than be assumed. Views are put up through ShowViewInWorkspace<TS_HBS_AView>(), and how the workspace conceals an inactive view probably varies. If it merely covers the view with another control, Visible stays true and the view refreshes immediately as it does now, which is safe but saves nothing.

IsEditing needs care. It returns frm.IsEditing(), and that answer may well depend on the state UpdateSBState sets. If a hidden view held back a refresh and someone then asked whether it is being edited, they could get an answer older than today's. So IsEditing settles any owed refresh first, regardless of visibility, and then asks the form. That makes the refresh happen slightly earlier than the screen needs it, but the caller sees the effect of every notice, as at present.

The flag is cleared before UpdateSBState is called. If the refresh itself leads to another notice, Started marks it afresh and it is handled in its own right, rather than being wiped out when the outer call returns. If UpdateSBState throws, the refresh is not retried, which matches the present handler. The subscription uses ThreadOption.UserInterface and the other entry points are control callbacks, so I see no need for locking, provided IsEditing is also called on the UI thread.

One consequence should be checked. A view that is hidden and then closed without being shown again, and without IsEditing being asked, never runs the refresh it owes. That is harmless if UpdateSBState only brings the form's own state up to date, which its name suggests, but I would confirm that it does not store anything other code waits for.

Tests should count UpdateSBState calls: none for a notice before the form is placed, one after loading visibly; none for several notices while hidden, one on return, and none on a second hide and show with no new notice. Another should send a notice to a hidden view, call IsEditing, and check that the refresh precedes the answer and is not repeated when the view appears. A last one should confirm that a visible, loaded view still refreshes once per notice, immediately.

@@ -3,7 +3,10 @@
  * declaration changes. The form is created with the view, and the presenter arrives through the
  * write-only Presenter property. OnLoad tells the presenter the view is ready ahead of
  * base.OnLoad, which raises Load and so triggers the handler that puts the form in pnlParent.
- * IsEditing answers IFormState from the form.
+ * A declaration change refreshes the form at once only while the form is in pnlParent and the
+ * view is visible. Otherwise the refresh is remembered, and one refresh settles all the changes
+ * received when the view next appears.
+ * IsEditing answers IFormState from the form, after settling any remembered refresh.
  */
 using System;
 
@@ -24,6 +27,10 @@
     {
         frmTS_HBS_SBB frm = new frmTS_HBS_SBB();
         private TS_HBS_AViewPresenter _presenter = null;
+        // 窗体是否已放入 pnlParent
+        private bool _formPlaced = false;
+        // 是否有尚未执行的状态刷新
+        private bool _refreshPending = false;
         [CreateNew]
         public TS_HBS_AViewPresenter Presenter
         {
@@ -47,6 +54,16 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 视图重新显示时，补做隐藏期间的刷新
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshIfShowing();
+        }
         /// <summary>
         /// 申报修改
         /// </summary>
@@ -55,18 +72,46 @@
         [EventSubscription("topic://TS/DeclareChange", ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
+            _refreshPending = true;
+            RefreshIfShowing();
+        }
+
+        /// <summary>
+        /// 窗体已放入面板且视图可见时，执行待处理的刷新
+        /// </summary>
+        private void RefreshIfShowing()
+        {
+            if (_formPlaced && this.Visible)
+                ApplyPendingRefresh();
+        }
+
+        /// <summary>
+        /// 执行待处理的刷新，多次申报修改只刷新一次
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!_refreshPending)
+                return;
+
+            // 先清除标记，刷新过程中收到的新通知不会丢失
+            _refreshPending = false;
             if (frm != null)
                 frm.UpdateSBState();
         }
+
         private void TS_HBS_AView_Load(object sender, EventArgs e)
         {
             ShowForm.ShowInPanel(pnlParent, frm);
+            _formPlaced = true;
+            RefreshIfShowing();
         }
 
         #region IFormState 成员
 
         public bool IsEditing()
         {
+            // 编辑状态须反映已收到的全部申报修改
+            ApplyPendingRefresh();
             return frm.IsEditing();
         }
 
